In the text trim command, executing and undoing each spell out the same assembly of the returned command model, and differ only in which direction of the basic trim they run. A later change to that assembly could easily reach one direction and miss the other, leaving undo out of step with execute. Have the shared sequence stated once, with both directions returning exactly what they return today.

Execute and UnExecute each create an empty CommandModel, check that _trimTextCommand is set, combine the basic command's result into the model, combine the result of AppendPlaceholder and return it. The two bodies match line for line except for one call: Execute asks the basic command to Execute, and UnExecute asks it to UnExecute. Nothing is wrong with the result today. The weakness is that the rule "trim first, then placeholder" lives in two copies, and nothing ties them together if one of them is altered.

I want one private method, BuildTrimCommand, to own that sequence, with the direction passed in as a delegate that receives the basic command. The two overrides then say only what distinguishes them. A bool parameter for undo would also work, but a call reading BuildTrimCommand(true) tells the reader little, whereas trim => trim.UnExecute() names the operation. The System namespace is needed for Func, and the constructor already takes a Func parameter, so no new dependency comes in.

A shorter form would be to evaluate _trimTextCommand?.Execute() in each override and hand over the resulting model. I avoid it because it blurs two cases: no basic command at all, and a basic command that returns null. The present code skips the first Combine only when the command itself is missing. Passing the delegate keeps the check on _trimTextCommand exactly where it is, and whatever the basic command returns still goes to Combine. It also keeps the order of evaluation: the empty model is created first, then the basic command runs, then AppendPlaceholder is called.

Take a trim with a left change of 5 and a right change of 0. Under the present lines Execute returns a model holding the basic command's Execute result followed by the placeholder, and UnExecute returns one holding the UnExecute result followed by the placeholder. Under the new lines the delegate is invoked once on the same _trimTextCommand instance, so both models are composed of the same parts in the same order. If _trimTextCommand were null, both versions would return a model with only the placeholder combined in. InitCommand assigns that field, so this case is probably never reached, but dropping the check is a separate decision and I leave it alone.

The signatures of both overrides stay as they are, and so does the constructor, which TextOper calls with the clip, the two changed amounts and the callback. A test should pin down that each direction runs the matching method of the basic command exactly once and never the opposite one, since swapping the two lambdas is the one new mistake this shape allows. It should also check that the placeholder comes after the trim in both directions, and that calling Execute twice yields two separate models, because each call still starts from a new CommandModel.

@@ -69,26 +69,12 @@
 
         public override CommandModel Execute()
         {
-            CommandModel stCmd = new CommandModel();
-            if (_trimTextCommand != null)
-            {
-                var cmd = _trimTextCommand.Execute();
-                stCmd.Combine(cmd);
-            }
-            stCmd.Combine(AppendPlaceholder());
-            return stCmd;
+            return BuildTrimCommand(trim => trim.Execute());
         }
 
         public override CommandModel UnExecute()
         {
-            CommandModel stCmd = new CommandModel();
-            if (_trimTextCommand != null)
-            {
-                var cmd = _trimTextCommand.UnExecute();
-                stCmd.Combine(cmd);
-            }
-            stCmd.Combine(AppendPlaceholder());
-            return stCmd;
+            return BuildTrimCommand(trim => trim.UnExecute());
         }
 
         private void InitCommand()
@@ -97,6 +83,20 @@
             // undo.
             RecodeOperate(_clipContent?.RawModel);
             _trimTextCommand = new BasicTrimTextCommand(_clipContent, _leftChanged, _rightChanged, AfterExecCmd);
+        }
+
+        private CommandModel BuildTrimCommand(Func<BasicTrimTextCommand, CommandModel> runTrim)
+        {
+            // Shared by execute and undo: the basic trim's commands come first, then the
+            // placeholder.
+            CommandModel stCmd = new CommandModel();
+            if (_trimTextCommand != null)
+            {
+                var cmd = runTrim(_trimTextCommand);
+                stCmd.Combine(cmd);
+            }
+            stCmd.Combine(AppendPlaceholder());
+            return stCmd;
         }
 
         private void RecodeOperate(MaterialModel material)
